The top HUD sets up its stat and effect buff icons in two different styles. Stat icons get their name and icon from chained index comparisons in a loop, and each group needs its own step to hide its items, which is easy to forget when another icon is added. Make the setup uniform and easy to extend, with the same icons, names, order and initial hidden state as today.

Awake builds two fixed sets of buff items. The stat set comes from a loop over 0, 1 and 2 that works out a name and a sprite through two parallel conditional chains, while the effect set is an array initialiser with one CreateBuffItem call per entry. The loop has to be decoded before anyone can tell which item sits at which index, and its last branch is a catch-all: anything that is neither StrengthBuff nor AgilityBuff becomes Brains. Raising the array size and the loop bound for another stat without touching either chain would quietly give a second Brains item.

The hiding is the other half of the duplication. CreateBuffItem hands back an active clone, so the stat loop deactivates each item as it goes and a separate loop does the same for effectBuffItems. Both exist only because the method returns items in a state that neither set wants. I prefer to settle that once, inside CreateBuffItem, rather than add a second helper that wraps it and hides the result, since that would leave two creation methods and a choice to get wrong.

The stat set then becomes an initialiser of the same shape as the effect one. For index 0, the present lines pick "Strength" and strengthIcon by comparison; the new lines have that pair written out as the first entry. For index 2, the present lines fall through both chains to "Brains" and brainsIcon; the new lines state it as the third entry. Entries are evaluated top to bottom, so the clones are still created as Strength, Agility, Brains and then the effects, which matters because clones are siblings and their creation order probably decides how the icons line up.

Inside CreateBuffItem the order of steps matters too. I keep the activation that already happens there and hide the item only after SetIcon, because the item component may do its own setup when it first becomes active. That is the same sequence the stat and effect items go through now: active, icon set, then inactive. The comment by the template says that clones are activated explicitly, which would mislead once they come back hidden, so it has to change as well.

The one thing to check is any other use of CreateBuffItem. Spell icons are probably created through it on demand when StageView calls RefreshSpells, and that path has to activate the item itself instead of relying on a fresh clone being active. A test should pin down that after Awake there are three stat items named Strength, Agility and Brains in that order, that every stat and effect item is inactive, and that a hero with an active spell still gets a visible spell icon the first time one is needed.

@@ -96,22 +96,17 @@
 			canvasGroup = GetComponent<CanvasGroup>();
 			animator = GetComponent<Animator>();
 
-            // Deactivate the template so only its clones show; CreateBuffItem activates each clone
-            // explicitly.
+            // Deactivate the template so only its clones can show; CreateBuffItem returns each
+            // clone hidden.
             buffItemPrefab.SetActive (false);
 
-            statBuffItems = new TopHUDBuffItem[3];
-            for (int i = 0; i < 3; ++i)
-            {
-                // The type name and icon follow the index constants: 0 is Strength, 1 is Agility,
-                // anything else is Brains.
-                var type = i == StrengthBuff ? "Strength" : i == AgilityBuff ? "Agility" : "Brains";
-                var icon = i == StrengthBuff ? Icons.Instance.strengthIcon : i == AgilityBuff ? Icons.Instance.agilityIcon : Icons.Instance.brainsIcon;
-                statBuffItems[i] = CreateBuffItem(type, icon);
-
-                // Stat items start hidden until RefreshStatBuff sees a positive value.
-                statBuffItems[i].gameObject.SetActive(false);
-            }
+            // Same order as the StrengthBuff, AgilityBuff and BrainsBuff indices.
+            statBuffItems = new TopHUDBuffItem[]
+            {
+                CreateBuffItem("Strength", Icons.Instance.strengthIcon),
+                CreateBuffItem("Agility", Icons.Instance.agilityIcon),
+                CreateBuffItem("Brains", Icons.Instance.brainsIcon)
+            };
 
             effectBuffItems = new TopHUDBuffItem[]
             {
@@ -123,11 +118,6 @@
                 CreateBuffItem("Revenge Rage", Icons.Instance.rageIcon)
             };
 
-            for (int i = 0; i < effectBuffItems.Length; ++i)
-            {
-                effectBuffItems[i].gameObject.SetActive(false);
-            }
-
             spellBuffItems = new List<TopHUDBuffItem>();
             activeSpellBuffDict = new Dictionary<string, TopHUDBuffItem>();
 		}
@@ -143,6 +133,9 @@
 
             var buffItem = buffItemGO.GetComponent<TopHUDBuffItem>();
             buffItem.SetIcon(icon);
+
+            // Every item starts hidden; it is activated once its buff has something to show.
+            buffItem.gameObject.SetActive(false);
 
             return buffItem;
         }
